The handler that removes a report preset is harder to follow than its few steps deserve. Its opening lines sit at a different indentation from the rest, the preset loading is requested twice over, a flag exists only to be tested once, and the single loaded collection has a plural name and a detached null check. Tidy this so the method reads as one plain sequence, making later changes to preset loading less error-prone. Nothing may change for callers: same data loaded, same order of checks, same NotFoundException cases and message texts.

Handle does five things: it converts three ids, checks that the report exists, loads the preset collection, rejects a missing collection, and asks the collection to remove the preset. The present lines state some of this more than once or in more pieces than needed. The id conversions are indented one level deeper than the statements after them, as if they belonged to a block that isn't there. None of this is a fault in behaviour, so the whole job is to simplify without moving any result.

The real duplication is in the query. It includes "_presets" and then "_presets._presetValues". In EF Core a dotted string path loads every navigation along it, so the second call already brings in the presets as well as their values, and the first adds nothing. The cost is in maintenance: these strings name private backing fields, and a rename only fails at runtime, so each repeated mention is another one to miss. I keep only the longer path. Keeping only the shorter one would be wrong, because the preset values would no longer be loaded. The comment speaks of string paths in the plural, so it has to change too, and it should say why one path is enough; otherwise somebody will helpfully put the other back.

The report check stores the answer of AnyAsync in reportFound and reads it once on the next line. Testing the awaited call directly says the same thing in one statement. The null check on the collection has a similar shape: a local that may be null lives for a moment, then a separate if throws. Joining the throw to the query with a null-coalescing operator means the local is never null once assigned. Await binds tighter than that operator, so it is the awaited result that is tested, not the task. I also rename the local to presetCollection, since FirstOrDefaultAsync yields one collection, not several.

I considered pulling the two lookups into private helper methods. Each would have a single caller and would need the request or several ids passed in just to build its message, so the reader would jump around more for no shared code. A common helper for both throws doesn't pay either, because one condition is a boolean from the master context and the other is a missing entity from the tenant context. Staying inline keeps the sequence visible.

Order matters in a few spots. The three Of calls stay ahead of both queries, including the one for the preset id, which is used only at the end. Inlining it into the RemovePreset call would be shorter, but if PresetId.Of rejects a value, that failure would then come after the database work and could be masked by a not-found error. The report check likewise stays before the tenant query, as its comment demands.

Take a request whose report id prints as 42 and has no report. Today reportFound is false and the handler throws "Report with id = 42 not found!"; with the direct test, AnyAsync still gives false and the same text is thrown before the tenant context is queried. Now let report 42 exist while the tenant, with internal id value 7, has no collection for it. Today the local is null and the if throws "Can't find ReportPresetsCollection with reportid 42 and tenantId: 7"; afterwards the null goes straight to the throw expression with the same text.

The tests worth having pin down both messages, the precedence of the missing report over the missing collection, and, most of all, that a collection read through a fresh context arrives with presets and values populated, since that guards the single include path. A context that already tracks those entities could hide a loading mistake. I also notice that the method returns right after RemovePreset without saving; a pipeline step probably does that, which still has to be checked, but it is a separate question and I leave it alone.

@@ -30,33 +30,28 @@
     }
     public async Task<Unit> Handle(RemoveReportPresetCommand request, CancellationToken cancellationToken)
     {
-            // The registry turns the request's tenant id into the internal id that the collection
-            // query below filters on.
-            var tenantId = TenantId.Of(_tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId);
-            var reportId = ReportId.Of(request.ReportId);
-            var presetId = PresetId.Of(request.PresetId);
+        // The registry turns the request's tenant id into the internal id that the collection
+        // query below filters on.
+        var tenantId = TenantId.Of(_tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId);
+        var reportId = ReportId.Of(request.ReportId);
+        var presetId = PresetId.Of(request.PresetId);
 
         // This check runs before the tenant query, so an unknown report fails as a missing report
         // rather than as a missing collection.
-        var reportFound = await _masterContext.Reports.AnyAsync(x => x.Id == reportId, cancellationToken);
-        if (!reportFound)
+        if (!await _masterContext.Reports.AnyAsync(x => x.Id == reportId, cancellationToken))
             throw new NotFoundException($"Report with id = {request.ReportId} not found!");
 
-        // The string paths name private backing fields, so the presets and their values are
-        // populated before RemovePreset runs; renaming those fields breaks loading at runtime, not
-        // at compile time.
-        var reportPresetCollections = await _context.ReportPresetsCollection
-                                                    .Include("_presets")
-                                                    .Include("_presets._presetValues")
-                                                    .FirstOrDefaultAsync(x => x.ReportId == reportId && x.TenantId == tenantId,
-                                                                         cancellationToken);
+        // The string path names private backing fields. It loads every step along the way, so the
+        // presets and their values are both populated before RemovePreset runs; renaming those
+        // fields breaks loading at runtime, not at compile time.
+        var presetCollection = await _context.ReportPresetsCollection
+                                             .Include("_presets._presetValues")
+                                             .FirstOrDefaultAsync(x => x.ReportId == reportId && x.TenantId == tenantId,
+                                                                  cancellationToken)
+            ?? throw new NotFoundException($"Can't find ReportPresetsCollection with reportid {request.ReportId} and tenantId: {tenantId.Value}");
 
-        if (reportPresetCollections is null)
-            throw new NotFoundException($"Can't find ReportPresetsCollection with reportid {request.ReportId} and tenantId: {tenantId.Value}");
-
-        reportPresetCollections.RemovePreset(presetId);
+        presetCollection.RemovePreset(presetId);
 
         return Unit.Value;
-
     }
 }
